Unsaved lock edits are lost too easily. Pressing Abort throws away every change to the text fields and the barrel list without asking, even after a lot of typing. Coming back to the details page from another page while editing, for example after checking the position on the map, also reloads the lock and overwrites what the user entered. If the returning page passes no lock id, the wrong lock may even be requested. Abort should ask before discarding changes that differ from the loaded lock. Returning to the page while editing should keep the user's edits.

Today ExecuteAbortCommand does two things unconditionally: it sets IsEdit to false and calls UpdateFieldsFromDto with the cached lockDto. UpdateFieldsFromDto rewrites SystemId, Name, Address, the coordinates, the three keys, the charging time override and its text, and it clears and refills Barrels. Any barrel added or deleted in the session and every typed value disappear on one tap, with no dialog. The delete commands in the same class already ask for confirmation before an irreversible step, so the lack of a question on abort stands out.

OnNavigatedTo has a second way to lose edits. Prism calls it on first arrival and also when the user comes back from a page pushed on top. Each time it runs `lockId = parameters.GetValue<int>("lockId")` and then RefreshDataAsync. When a returning page sends no "lockId", GetValue probably yields 0. lockId then holds a value, the guard in RefreshDataAsync lets it through, and lock 0 is requested. On success UpdateFieldsFromDto overwrites the edits. On failure an error dialog appears. Even when the id is passed again, a successful reload still replaces whatever the user typed, although IsEdit stays true.

For abort, the view model needs to know whether anything actually changed. Asking every time would be tiresome, because opening edit mode and cancelling straight away is a normal action. Comparing the current values with lockDto field by field is possible, but the comparison would have to repeat all the formatting UpdateFieldsFromDto does. That means hex without dashes via BitConverter, culture ToString for the coordinates, the checkbox derived from CustomChargingTime being non-null, and the barrel sorting by Index. Two copies of that logic would drift apart. It is simpler to record what the fields look like right after UpdateFieldsFromDto has written them, and to compare against that record later.

I keep the record as a single string built by a new private CreateFieldSnapshot. It joins the ten lock-level values with the control character \u001F, then appends each barrel's five values: LockBarrelId, Index, Description, OverrideOpeningTime and CustomOpeningTime. A \u001E goes between the lock values and each barrel. These are the same barrel members the class already reads for the save request and for validation. Control characters cannot be typed into normal entries, and every barrel always contributes exactly five values, so two different states practically never collapse to the same text. LockBarrelId goes through Convert.ToString, which turns null into an empty string regardless of the id's exact type. Null descriptions become empty in string.Join. A barrel added in this session has a null id, so adding one changes the snapshot, and so does removing one.

I considered a set of "dirty" flags raised from every property setter. That would touch all nine text setters, the override flags and the barrel class, which lives elsewhere. It would also get editing back to the original value wrong. The snapshot comparison handles that case: changing Name from "Gate" to "Gate 2" and back to "Gate" counts as no change, which is the honest answer.

The snapshot is stored in a new field, loadedSnapshot, assigned at the very end of UpdateFieldsFromDto after the barrels are refilled. Both a load and an abort therefore reset it. The constructor also assigns it once. Before any lock loads, the fields are probably in the same empty state UpdateFieldsFromDto produces for a null lock. Without that initial value a failed load followed by Edit and Abort would always prompt, because a null snapshot never equals a real one. With it, Abort prompts only when the user really typed something.

HasUnsavedChanges is a one-line ordinal comparison of loadedSnapshot with a fresh CreateFieldSnapshot. ExecuteAbortCommand becomes async void, like the other dialog-showing command handlers here. The return type stays void, so the DelegateCommand in AbortCommand and any direct caller keep working. When there are changes it shows "Discard changes" with "Yes" and "No". On "No" it returns before touching IsEdit, so the user stays in edit mode with everything intact. On "Yes", or when nothing changed, it runs the same two lines as today.

For navigation, OnNavigatedTo should take a lock id only when the parameters contain one, so it uses ContainsKey. Without a key the previously known lockId is kept. Then, if IsEdit is true and the requested id equals the current one, the method returns without refreshing. On the first navigation IsEdit is false, so the lock loads exactly as before. When the page is not in edit mode and the user returns without a parameter, the same lock reloads, not lock 0. If another lock id arrives while editing, it differs from the current one and the page loads it, as it does now.

I do not make the edit-mode return depend on HasUnsavedChanges. Reloading in edit mode without changes would only replace equal values with fresh server data. Reloading with changes is exactly what must not happen. Always keeping the edits while in edit mode is predictable and easy to state. The fresh server state comes back after save, which navigates back, or after abort followed by a later visit.

Trimming is worth a thought. TrimInputFields runs at the start of every save and writes trimmed text back into the properties. If the server stored a name with trailing spaces and a save then fails validation, the trimmed name differs from the snapshot and abort asks. That is arguably correct, since the visible text did change, and the case is rare. ExecuteCurrentLocationCommand changes Latitude and Longitude like any typed edit, so abort also asks about a location taken from the device, which is what a user would expect.

Take an example. The user opens lock 12 with Name "Gate" and one barrel at index 0, presses Edit, types "Gate 2" and adds a barrel. Today Abort restores "Gate" and one barrel silently. With the new lines the snapshot string differs in the Name value and has one more barrel section, so the dialog appears. "No" leaves "Gate 2" and two barrels on screen. "Yes" restores the loaded values and records the snapshot again. In a second case the same user goes to the map page and comes back with empty parameters. Today lockId probably becomes 0 and lock 0 is fetched. With the new lines ContainsKey fails, requestedLockId stays 12, IsEdit is true, and the method returns with the edits untouched.

Several comments also need mending. The OnNavigatedTo summary no longer simply says it reads the id and loads the lock. The abort summary has to mention the question. The UpdateFieldsFromDto summary should say it records the loaded state. The file header gains a sentence on both protections. Nothing in save, delete, refresh or the parsing helpers changes. The request built by ExecuteSaveChangesCommand and every dialog text there stay the same.

Tests should cover several cases. Abort with no changes shows no dialog and resets IsEdit. Abort after changing any single field or the barrel count shows the dialog. Answering "No" keeps IsEdit true and all values. Editing a value and restoring it counts as unchanged. A view model that never loaded a lock aborts without a question. OnNavigatedTo without "lockId" keeps the previous id and does not call GetLockAsync while IsEdit is true. With the same id and IsEdit false it calls GetLockAsync again.

@@ -5,7 +5,8 @@
  * unlocks the fields and the barrel add and delete commands. Save trims the text, parses it into
  * typed values, collects every parse error into one dialog and only then builds an UpdateLockDto.
  * The IsBusy flag, derived from the refresh and save flags, keeps refresh, save, delete and barrel
- * edits from overlapping.
+ * edits from overlapping. Abort asks before discarding edits that differ from the loaded lock, and
+ * returning to the page while editing keeps the edits instead of reloading the lock.
  */
 using bLockManager.Data;
 using bLockManager.Interfaces;
@@ -145,6 +146,11 @@
         /// </summary>
         private LockDto lockDto;
         /// <summary>
+        /// Field and barrel values as UpdateFieldsFromDto last wrote them, joined by
+        /// CreateFieldSnapshot; compared with the current values to detect unsaved changes.
+        /// </summary>
+        private string loadedSnapshot;
+        /// <summary>
         /// Set on navigation; refresh, save and delete all do nothing while it has no value.
         /// </summary>
         private int? lockId;
@@ -193,14 +199,24 @@
             HasEditPrivilege = currentUser.HasUpdateLockPrivilege;
             HasViewKeysPrivilege = currentUser.HasViewLockKeysPrivilege;
             HasEditKeysPrivilege = currentUser.HasUpdateLockKeysPrivilege;
-        }
-
-        /// <summary>
-        /// Reads the lock id passed by the navigating page, then loads that lock.
+
+            // The untouched, not yet loaded fields are the baseline until the first load.
+            loadedSnapshot = CreateFieldSnapshot();
+        }
+
+        /// <summary>
+        /// Reads the lock id passed by the navigating page, then loads that lock. A page returning
+        /// here without a lock id keeps the known one, and while editing the same lock nothing is
+        /// reloaded, so the user's edits survive.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
-            lockId = parameters.GetValue<int>("lockId");
+            var requestedLockId = parameters.ContainsKey("lockId") ? parameters.GetValue<int>("lockId") : lockId;
+
+            // Returning from another page, e.g. the map, must not overwrite unsaved edits.
+            if (IsEdit && requestedLockId == lockId) return;
+
+            lockId = requestedLockId;
             await this.RefreshDataAsync();
         }
 
@@ -242,10 +258,16 @@
         }
         /// <summary>
         /// Rebuilds every field and the barrel list from lockDto, discarding text and barrel edits;
-        /// with no loaded lock the fields reset to empty strings.
-        /// </summary>
-        public void ExecuteAbortCommand()
-        {
+        /// with no loaded lock the fields reset to empty strings. When the values differ from the
+        /// loaded ones the user is asked first, and declining keeps edit mode and all edits.
+        /// </summary>
+        public async void ExecuteAbortCommand()
+        {
+            if (HasUnsavedChanges())
+            {
+                if (!await DialogService.DisplayAlertAsync("Discard changes", "Do you want to discard your changes?", "Yes", "No")) return;
+            }
+
             // discard changes
             IsEdit = false;
             UpdateFieldsFromDto(lockDto);
@@ -657,8 +679,35 @@
 
 
         /// <summary>
+        /// Compares the current field and barrel values with those recorded after the last load;
+        /// any difference, including an added or removed barrel, counts as an unsaved change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(loadedSnapshot, CreateFieldSnapshot(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins every editable value into one string. Control characters that are not typed into
+        /// the entries separate the values, and each barrel always contributes five values, so
+        /// different states practically never give the same text.
+        /// </summary>
+        private string CreateFieldSnapshot()
+        {
+            const string valueSeparator = "\u001F";
+            const string barrelSeparator = "\u001E";
+
+            var fields = string.Join(valueSeparator, SystemId, Name, Address, Latitude, Longitude, OfflineKey, OnlineKey, InstallationKey, OverrideChargingTime.ToString(), CustomChargingTime);
+
+            var barrels = Barrels.Select(x => string.Join(valueSeparator, Convert.ToString(x.LockBarrelId), x.Index.ToString(), x.Description, x.OverrideOpeningTime.ToString(), x.CustomOpeningTime));
+
+            return fields + barrelSeparator + string.Join(barrelSeparator, barrels);
+        }
+
+        /// <summary>
         /// Byte arrays become hex text without separators: BitConverter gives "0A-1B" and removing
-        /// dashes gives "0A1B", the form ParseKey accepts back.
+        /// dashes gives "0A1B", the form ParseKey accepts back. The resulting values are recorded
+        /// as the baseline for detecting unsaved changes.
         /// </summary>
         private void UpdateFieldsFromDto(LockDto value)
         {
@@ -709,6 +758,9 @@
             // Heights follow the new barrel count, for example 2 barrels give 200 and 310.
             Height = 100 * Barrels.Count;
             EditHeight = 135 * Barrels.Count + 40;
+
+            // Everything shown now matches the loaded lock, so this is the new baseline.
+            loadedSnapshot = CreateFieldSnapshot();
         }
     }
 }
